The object dialog tests check too little of where the money goes. The upgrade test follows only the player's side of the $350, so a crafter who is never paid would go unnoticed. Refusals are checked by their toast alone, so one that still took money would pass. Lack of funds is tried only with an empty purse, which says nothing about a player just short of the price. We want the crafter's fee pinned on upgrades, refusals shown to move no money, and paints and carrot seeds refused to a player one dollar short, with nothing handed over.

The upgrade test clicks "Upgrade $350", waits until the laptop's UpgradeLevel is 1, and then compares only the budget of Me with 5000 − 350. That is half of the transaction. The crafter's fee is $50, and nothing in those lines looks at the other account. If the command charged the full $350 and dropped the fee, the player would still stand at 4650 and the test would pass.

The refusals have a similar gap. The fridge case sets attribute 5 to 500, sends a command offering $10 and waits for "The fridge is full". The toast proves that the command was answered, not that the $10 stayed where it was. Code that debits first and checks the stock afterwards would show the same toast. The moment to look is just before link.Budgets[Me] is set to 0, because from then on the starting amounts are gone.

The empty purse is also a weak probe. With a budget of 0, almost any comparison refuses paints at $144, including one that merely asks whether the player has any money at all. A purse of 143 is the useful input: a correct check refuses it and leaves 143, while a check against zero would let it through. Under the present lines the 143 case is never tried; under the new ones it must give the toast "Not enough money for the paints" and leave 143 for the player and 1000 for the crafter.

I want both accounts compared in one step, since the point is the pair: a fee reaches the crafter out of the player's payment, and a refusal moves neither amount. A small helper beside Budget, taking the two expected amounts, says that in one line and reads the same in every case. Repeating two Assert.Equal calls everywhere would work too, but it makes it easy to forget the second one, which is just how the upgrade test comes to watch a single side. For the upgrade, the helper expects 4650 and 1050; if the fee went missing, the second comparison would see 1000 and fail.

For the dollar-short cases I prefer two separate tests, each with its own GameHarness, over changing the 0 in the existing refusal test. The empty purse stays a valid case and I don't want to lose it. There is also a reason to keep the seed refusal apart: its message, "Not enough money", is the beginning of the paints message. If Toasted matches part of a toast, which I would have to check, a seed check that follows the paints refusal in the same game could be satisfied by the earlier toast. In a fresh game that cannot happen.

A refusal should also hand nothing over. For the paints, looking at the inventory right after the toast would prove little, because a painting takes time to appear. So the test runs 120 more ticks, which is longer than a painting takes, and only then asserts that Paintings[2] is not among the player's things. For the carrot seeds, a packet costs $5, so the purse is 4. A seed stack may exist while empty, so I test for a stack of Seeds[0] whose attributes sum above 0 rather than for the absence of the item. Both assertions rely on the player starting without that painting and without carrot seeds, which is probably so.

One check after the fridge toast is enough to cover the refusals before it, since budgets only accumulate within a game: if the fridge offer had cost $10, the player would show 4990 instead of 5000. The price of this economy is that a failure there does not say which refusal took the money, but the amount missing should make it plain. The repair refusal that probably precedes it in the same test is covered by the same comparison.

The summary on the player IDs says the crafter is paid in the repair test. Once the upgrade test checks the fee as well, that wording is too narrow, so it has to name both. All of this stays on the test side; no command, price or message is altered. If one of the stricter checks fails, that points at the game's handling of money, and the expected amounts should not be relaxed to suit it.

@@ -32,7 +32,7 @@
     {
         private const uint Easel = 0x9FB223CE, Bench = 0x42454E43, Fridge = 0x46524447, Stand = 0x43415254, Laptop = 0x4C415054;
         /// <summary>
-        /// Player IDs of the player and of the crafter paid in the repair test.
+        /// Player IDs of the player and of the crafter, whose fee the repair and upgrade tests check.
         /// </summary>
         private const uint Me = 1001, Sasha = 1002;
 
@@ -61,6 +61,13 @@
             // Only visible buttons count, and a null caption is taken as empty so it never matches
             // a prefix. First throws if no button matches, failing the test at the missing button.
             return c.GetChildren().OfType<UIButton>().First(b => b.Visible && (b.Caption ?? "").StartsWith(starts));
+        }
+
+        /// <summary>Checks both budgets at once: a fee must reach the crafter, and a refusal must move no money.</summary>
+        private static void HasMoney(VM vm, uint player, uint crafter)
+        {
+            Assert.Equal(player, Budget(vm, Me));
+            Assert.Equal(crafter, Budget(vm, Sasha));
         }
 
         private static uint Budget(VM vm, uint pid)
@@ -134,9 +141,9 @@
                 g.Click(Button(dialog, "Upgrade $350"));
                 var laptop = vm.MyInventory.First(i => i.GUID == Laptop);
                 // The upgrade raises UpgradeLevel to 1, and the player pays the $350 on the
-                // caption, leaving 4650.
+                // caption, leaving 4650. The $50 fee in it brings the crafter from 1000 to 1050.
                 Assert.True(Until(g, () => laptop.UpgradeLevel == 1));
-                Assert.Equal(5000u - 350, Budget(vm, Me));
+                HasMoney(vm, 5000u - 350, 1000u + 50);
             }
         }
 
@@ -249,6 +256,38 @@
         }
 
         [Fact]
+        public void PaintsADollarTooDearAreRefusedAndNothingIsPainted()
+        {
+            using (var g = new GameHarness())
+            {
+                var vm = g.Screen.vm;
+                // The paints for Paintings[2] cost $144.
+                ((VMTSOGlobalLinkStub)vm.GlobalLink).Budgets[Me] = 143;
+                vm.SendCommand(new VMNetPellenorArtCmd { Easel = Obj(vm, Easel).ObjectID, GUID = PellenorArt.Paintings[2] });
+                Assert.True(Until(g, () => Toasted(g, "Not enough money for the paints")));
+                // Longer than a painting takes, so one begun in spite of the toast would be done.
+                for (int i = 0; i < 120; i++) vm.Tick();
+                Assert.False(vm.MyInventory.Any(i => i.GUID == PellenorArt.Paintings[2]));
+                HasMoney(vm, 143, 1000);
+            }
+        }
+
+        [Fact]
+        public void SeedsADollarTooDearAreRefusedAndNoneAreHandedOver()
+        {
+            using (var g = new GameHarness())
+            {
+                var vm = g.Screen.vm;
+                // A packet of carrot seeds costs $5. No other toast has shown in this game.
+                ((VMTSOGlobalLinkStub)vm.GlobalLink).Budgets[Me] = 4;
+                vm.SendCommand(new VMNetPellenorStandCmd { ObjectID = Obj(vm, Stand).ObjectID, Action = VMNetPellenorStandCmd.BuySeeds, Kind = 0, Count = 1 });
+                Assert.True(Until(g, () => Toasted(g, "Not enough money")));
+                Assert.False(vm.MyInventory.Any(i => i.GUID == VMNetPellenorStandCmd.Seeds[0] && PellenorFarm.Sum(i.Attributes) > 0));
+                HasMoney(vm, 4, 1000);
+            }
+        }
+
+        [Fact]
         public void TheirRefusalsShowAsToasts()
         {
             using (var g = new GameHarness())
@@ -265,6 +304,8 @@
                 fridge.SetAttribute(5, 500);
                 vm.SendCommand(new VMNetPellenorFridgeCmd { ObjectID = fridge.ObjectID, Money = 10 });
                 Assert.True(Until(g, () => Toasted(g, "The fridge is full")));
+                // The refusals so far have cost the player nothing and paid the crafter nothing.
+                HasMoney(vm, 5000, 1000);
                 // With no money, neither paints nor seeds.
                 link.Budgets[Me] = 0;
                 // With the budget at 0, the paints for Paintings[2], $144 in the painting test,
